If anything throws while a conversion runs, the converter stays Busy for good. This can happen while deleting stale outputs (for example a locked output.prg), while reading the converter's streams, or while collecting the result files. After that every further conversion request is refused. If the failure happened inside the run, cancelling loops forever and blocks the UI thread. Any failure should instead end the run as Failed, with the error message added to the log and no half-filled result list. The converter must then accept a new run and cancel promptly.

The converter's state machine depends on one assumption: whoever sets State to Busy will later set it to something else. ConvertAsync sets Busy under the lock. Only the last line of the task body sets the final value. Nothing in between protects that handover, so any exception on the way leaves Busy in place.

The first unguarded stretch is in ConvertAsync itself. Right after the lock it deletes output.prg, every output_*.bin in the work folder and the output image. If output.prg is held open by another program, File.Delete throws an IOException. That exception leaves ConvertAsync synchronously, but State has already been switched to Busy and no task has been started. From then on ConvertAsync returns null on every call. A caller that awaits the result, as the main form probably does, gets a NullReferenceException instead of a conversion.

The second stretch is the task body. Several calls there can throw: ReadToEnd and ReadToEndAsync on the redirected pipes, WaitForExit, Process.Start with anything other than a Win32Exception, and Directory.GetFiles when results are gathered. Take the work folder being removed while the converter runs, so that Directory.GetFiles throws DirectoryNotFoundException after a zero exit code. Today the task faults after Log has already been written and after `_task = null` has run, but before `State = newState` runs. State is still Busy, although `_task` no longer holds the run. Cancel then returns at its `_task == null` check without cancelling anything, while every later ConvertAsync call returns null.

With the new code, that same example goes differently. The faulted run is picked up by a continuation. The continuation keeps the log that was already built and appends the exception message on a new line. It empties ResultFiles, clears `_task` and sets State to Failed. The returned task completes normally, so the awaiting caller goes on to show the log and the Failed state. Cancel now returns at once.

Two ways to fix this suggest themselves. The obvious one is a try/catch/finally around the whole lambda body. That would shift every line of a long, carefully commented block by one level for no change in meaning. A continuation attached to the StartNew task does the same job and leaves the body as it is. It runs after the body, sees whether the body faulted, and does the fault handling in one place. It also makes the task that ConvertAsync returns end only after State has reached its final value, on success as well as on failure. This matches what callers already assume when they read State right after the await. Reading `run.Exception` inside the continuation also marks the exception as observed.

For the locked-file case, the deletions move from ConvertAsync into the start of the task body. There they are covered by the same fault handling. A locked output.prg now ends the run as Failed, and the log holds the command line and the IOException message, instead of the converter being wedged. What stays synchronous are the lock, `ResultFiles.Clear()`, `Log = null`, the creation of the cancellation token source and the computation of the batFile path. None of them can throw, so Busy is always followed by a task that will finish. The comment about leftover bin files moves along with the deletion, because its reasoning still holds.

I also considered keeping the deletions in ConvertAsync, resetting State in a catch there and rethrowing. That keeps the converter usable, but callers still get a synchronous exception out of a method that is otherwise awaited. It also handles the same failure two different ways depending on where it happens. Treating the deletion as the first step of the run gives one rule: whatever goes wrong, the run is Failed and the reason is in Log.

The continuation has to clean up whatever the body left behind. If the fault came while reading the pipes, `_process` is still set and the batch file may still be running. Leaving it would risk it writing into the work folder during the next run. So the continuation calls CancellationCallback to kill it, then disposes `_process` and clears it. If the body already got as far as disposing and clearing `_process`, as in the gathering example, these calls find null and do nothing.

That reuse exposes a gap in CancellationCallback. Kill throws InvalidOperationException when the process has exited, which is already ignored. It can also throw Win32Exception when the process cannot be terminated, for example while it is already terminating. Such an exception escaping the continuation would fault it before State is set, which is exactly the stuck state I am removing. The same exception today would surface from `_cancellationTokenSource.Cancel()` inside Cancel. So the callback also ignores Win32Exception. System.ComponentModel is already imported for the existing Win32Exception catch around Process.Start.

The log text needs care so the failure message is readable. If Log is still null, as when the deletion fails, it starts with the batch file path and the parameters, just as the existing Win32Exception branch writes it. If a log already exists, it is kept as it is. A newline is added when it does not already end with one, and then the message follows. The logSb path ends with AppendLine, and faults after it can only happen while gathering a Done run, so "Cancelled." never sits right before the message. The message is taken from the base exception, so the user sees "Could not find a part of the path …" rather than the AggregateException wrapper text.

ResultFiles is documented as filled only when a run ends Done. A fault in the middle of `ResultFiles.AddRange` or after the prg check could leave it partly filled while State says Failed, so the continuation clears it. ResultFileType is already left untouched by every other failure path, and I keep it that way.

The path of batFile moves out of the lambda into ConvertAsync so the continuation can name the command line as well. Its value is unchanged: Paths.DfliConv2Folder combined with "dfliconv2.bat". The doc comment of ConvertAsync no longer says it clears old outputs itself. It now says the task deletes them and that the returned task completes without faulting, with an unexpected exception ending the run as Failed. The class header says the same. Everything else callers rely on stays as it is: null while Busy, the Log layout for normal runs, the Done/Cancelled/Failed decision from the exit code, and the prg-over-bin preference.

A test should lock output.prg with a FileStream opened with FileShare.None and then call ConvertAsync. It should assert that the returned task completes without throwing, that State is Failed, that Log starts with the command line and contains the IOException message, and that ResultFiles is empty. It should then check that a second ConvertAsync returns a task rather than null, and that Cancel returns immediately after the failed run. The existing check that a Busy converter returns null from ConvertAsync should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the external dfliconv2.bat with the given parameters on a background task, captures its
  * standard output and error into Log, and after a successful exit gathers the output files from
  * the work folder into ResultFiles. State guards against overlapping runs: ConvertAsync switches
- * it to Busy under a lock, and the task writes the final state as its last step. Cancel signals
+ * it to Busy under a lock, and the task writes the final state as its last step; a run that
+ * throws is ended as Failed by a continuation, so State never stays Busy. Cancel signals
  * the run's token, whose registered callback kills the process, and then waits until State leaves
  * Busy. A separate table of features per graphic mode answers IsFeatureSupported.
  */
@@ -156,9 +157,12 @@
         public string OutputPrgFilename => Path.Combine(Paths.WorkFolder, "output.prg");
         
         /// <summary>
-        /// Returns null and does nothing if a run is already Busy; otherwise it clears old outputs
-        /// and the log and returns the task that runs the converter. The test and the set of State
-        /// share the lock, so two callers cannot both start a run.
+        /// Returns null and does nothing if a run is already Busy; otherwise it clears the log and
+        /// the result list and returns the task that deletes old outputs and runs the converter.
+        /// The test and the set of State share the lock, so two callers cannot both start a run.
+        /// Whatever goes wrong inside the run, the returned task completes without faulting and
+        /// State leaves Busy: an unexpected exception ends the run as Failed with its message in
+        /// Log.
         /// </summary>
         public Task ConvertAsync(string commandLineParameters) {
             // check and set converter state
@@ -167,13 +171,8 @@
                 State = ConverterStates.Busy;
             }
             
-            // delete output files
-            if (File.Exists(OutputPrgFilename)) File.Delete(OutputPrgFilename);
-            
-            // Leftover bin files must go, because results are gathered at the end by this same
-            // pattern and old ones would be reported as this run's output.
-            foreach (var file in Directory.GetFiles(Paths.WorkFolder, "output_*.bin")) File.Delete(file);
-            if (File.Exists(Paths.OutputImage)) File.Delete(Paths.OutputImage);
+            // Old output files are deleted inside the task, so a failure there ends the run as
+            // Failed instead of escaping from here with State already set to Busy.
             ResultFiles.Clear();
             
             // delete stale log
@@ -183,10 +182,18 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
 
+            // Computed outside the task so the failure handler below can name the command line too.
+            var batFile = Path.Combine(Paths.DfliConv2Folder, "dfliconv2.bat");
+
             // execute converter task
             _task = Task.Factory.StartNew(() => {
-                    // prepare process
-                    var batFile = Path.Combine(Paths.DfliConv2Folder, "dfliconv2.bat");
+                    // delete output files
+                    if (File.Exists(OutputPrgFilename)) File.Delete(OutputPrgFilename);
+
+                    // Leftover bin files must go, because results are gathered at the end by this
+                    // same pattern and old ones would be reported as this run's output.
+                    foreach (var file in Directory.GetFiles(Paths.WorkFolder, "output_*.bin")) File.Delete(file);
+                    if (File.Exists(Paths.OutputImage)) File.Delete(Paths.OutputImage);
 
                     // Output is redirected so it can be captured for the log, which requires
                     // UseShellExecute to be false; the batch file runs from its own folder.
@@ -280,6 +287,30 @@
                     // update converter state
                     State = newState;
                 }
+            ).ContinueWith(run => {
+                    // Any exception thrown in the run above would otherwise leave State at Busy for
+                    // good, so that ConvertAsync refuses every later call and Cancel never returns.
+                    // It ends the run as Failed instead, and the exception counts as observed.
+                    if (!run.IsFaulted) return;
+
+                    // Stop and release a converter that may still be running.
+                    CancellationCallback();
+                    _process?.Dispose();
+                    _process = null;
+
+                    // Keep whatever log the run already produced and add the failure to it.
+                    var message = run.Exception?.GetBaseException().Message;
+                    var log = Log ?? batFile + " " + commandLineParameters;
+                    if (!log.EndsWith(Environment.NewLine)) log += Environment.NewLine;
+                    Log = log + message;
+
+                    // ResultFiles is only filled for Done, so drop anything gathered before the
+                    // failure.
+                    ResultFiles.Clear();
+
+                    _task = null;
+                    State = ConverterStates.Failed;
+                }
             );
 
             return _task;
@@ -287,12 +318,16 @@
 
         /// <summary>
         /// Does nothing when no process is set. Kill throws InvalidOperationException if the
-        /// process has already exited, and that case is ignored.
+        /// process has already exited, and that case is ignored. Kill throws Win32Exception if the
+        /// process cannot be terminated, for instance while it is already terminating; that is
+        /// ignored too, because this callback also runs from Cancel and from the failure handler
+        /// of a run and must not throw there.
         /// </summary>
         private void CancellationCallback() {
             try {
                 _process?.Kill();
-            } catch (InvalidOperationException) {}
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) {}
         }
         
         /// <summary>
